A malformed or out-of-range $skip or $top value fails with a bare FormatException or OverflowException from int.Parse. That message names neither the option nor the bad text, and unlike every other bad query it is not a FaultException. Such values should be rejected the same way as unknown keys and filter errors, with a message that says which option was wrong and what value it had.

The constructor checks the keys with checkParameters and parses $filter with the lexer and parser. Both report problems as FaultException with a readable message. $skip and $top are different: they go straight into int.Parse with the invariant culture. Text such as "abc" or an empty value therefore raises FormatException, and a value past the int range raises OverflowException. Neither message mentions $skip or $top. A service that maps FaultException to a client-visible fault would also let these escape as general failures. The file header and the constructor comment both describe this int.Parse behaviour, so both comments have to change with the code.

I considered catching FormatException and OverflowException around each int.Parse call. A small private helper that calls int.TryParse is cleaner and avoids the exceptions entirely. It uses NumberStyles.Integer and the invariant culture, which is exactly what int.Parse(string, IFormatProvider) accepts, so every value that parses today still parses to the same number. That includes the negative values that are deliberately let through, such as $skip=-2 giving -2. Range checks on negative values are out of scope here. The helper takes the option name so the fault message can say which key was wrong, and both options share it.

The inputs that change behaviour are "$skip=abc", "$skip=" (an empty string, which TryParse rejects), an overflowing "$top=99999999999", and the repeated-key case "$skip=1&$skip=2". The collection joins that last one into "1,2". Today "$skip=abc" throws FormatException with the framework's generic text. With the helper it throws FaultException with the message "Invalid value 'abc' for parameter $skip; expected an integer." Likewise "$top=99999999999" goes from OverflowException to a FaultException naming $top and quoting the digits.

Tests should pin each of these to FaultException, and check that the message contains the option name and the offending text. They should also confirm that "$skip=10&$top=5" and the negative values still come back unchanged. Callers that caught FormatException specifically would need adjusting, but that catch was the inconsistent behaviour this is meant to remove.

@@ -2,8 +2,8 @@
  * Reads the $filter, $orderby, $skip and $top options from a URL query string into public fields.
  * The constructor decodes the string and rejects any other key first. It then parses the filter
  * text with the query lexer and parser into a FilterTree and converts the other options. An absent
- * option, or a blank query string, leaves its field null. Unknown keys and filter syntax errors
- * surface as FaultException, while malformed $skip or $top text throws from int.Parse.
+ * option, or a blank query string, leaves its field null. Unknown keys, filter syntax errors and
+ * malformed or out-of-range $skip or $top text all surface as FaultException.
  */
 using System;
 using Antlr.Runtime;
@@ -31,7 +31,7 @@
         /// checkParameters runs before any parsing, so an unknown key fails the whole call even
         /// when the known options are valid. If a key appears twice the collection joins its values
         /// with commas, so $orderby=a&amp;$orderby=b becomes 'a,b' and two clauses, while
-        /// $skip=1&amp;$skip=2 gives '1,2' and int.Parse throws.
+        /// $skip=1&amp;$skip=2 gives '1,2', which is rejected with a FaultException naming $skip.
         /// </summary>
         public QueryStringParser(string queryString)
         {
@@ -48,11 +48,24 @@
                     this.OrderBy = new OrderByOption(parameters[orderByName]);
 
                 if (parameters.AllKeys.Contains(skipName, StringComparer.InvariantCultureIgnoreCase))
-                    this.Skip = int.Parse(parameters[skipName], System.Globalization.CultureInfo.InvariantCulture);
+                    this.Skip = parseCount(skipName, parameters[skipName]);
 
                 if (parameters.AllKeys.Contains(topName, StringComparer.InvariantCultureIgnoreCase))
-                    this.Top = int.Parse(parameters[topName], System.Globalization.CultureInfo.InvariantCulture);
+                    this.Top = parseCount(topName, parameters[topName]);
             }
+        }
+
+        /// <summary>
+        /// Parses a $skip or $top value as an invariant-culture integer; text that is not a number
+        /// or does not fit an int is reported as a FaultException naming the option and the value.
+        /// </summary>
+        private static int parseCount(string name, string value)
+        {
+            int result;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+                throw new FaultException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid value '{0}' for parameter {1}; expected an integer.", value, name));
+
+            return result;
         }
 
         #endregion
